The level tests can only compare whole text strings, so the test named for counting down never checks that the clock falls. Nothing checks that the score text follows the score in play. Each end screen is also tried at a single score: failing only at 12 and passing only at exactly 13. The test base should be able to read the numbers the clock, score and target texts show. The cases should then pin down the countdown, the score display, scores well below and above the target, and that Escape really zeroes the cucumber count.

The test base builds everything from the scene. `Texts` returns the shown string of every `tk2dTextMesh`, and the round tests compare those strings whole. In `LevelShowsItsTargetSpawnsAndCountsDown` they are "Target Score : 13", "Points Scored : 00" and "Time : 21", and in the failed test "Time : 00". That works for a fixed snapshot. It cannot say "the clock now reads less than before" or "the score reads 7" without the test assembling the exact padded string, and that would tie every new case to a display format that has nothing to do with what the case is about.

The clearest gap is in the first test itself. Its name promises that the level counts down, but it only looks once, at 5 seconds, and then checks spawn positions. If the timer text were set once in Start and never updated, the test would still pass. A second reading a little later is all it takes, but only if the test can compare the two readings as numbers.

So I want a small reading helper in `GameTest`. Given a label such as "Time : ", it finds the one text whose shown string starts with that label and parses what follows as an int. I use `Single` rather than `First` on purpose. Each label should live on exactly one mesh, the ones Build gave Face, so a missing mesh or a duplicated one fails loudly instead of quietly reading the wrong text. `int.Parse` handles the zero padding: "00" gives 0 and "21" gives 21. The `int` alias needs no new import. I add `Clock` and `Score` for the two labels that change during a round. The target is read through the general helper directly, since it only appears once.

With that in place, the countdown check at the end of the first test is short. Take the clock after the spawn checks, wait 2 more seconds, and require the new reading to lie between 0 and one less than the first. Under the present lines the test reads "Time : 21" and stops. Under the new lines it reads 21, runs 2 more seconds, and needs a value from 0 to 20. At 7 seconds into the level the round is still running. `EndRound` only ends it with a 16-second wait after 0.1, so the clock cannot have stopped yet. I deliberately do not assert an exact value such as 19. The test should not depend on how the timer rounds partial seconds, only on the fact that it falls.

Next is the score text. Nothing today changes `scoreinplay` and then looks at the text, so a score mesh that never refreshes would go unnoticed in every round test. The new case loads scene 2 and waits 0.1, the same settling `EndRound` uses so the level's components have had Start. It then sets the static score and waits 0.02, which by the 800 frames in 16 seconds of `EndRound` is one frame. After that it checks that `Score()` returns the value set. I make it a theory over 0, 7 and 12. Zero is the reset value, 7 is a single digit that the display pads, and 12 is the last failing score on level 2. For 7 the mesh may show "07" or "7", and the helper returns 7 either way, which is why I parse rather than build strings. In the same case I read the target as 13, so the number that decides pass or fail is pinned as a number too.

The end screens are each tried at one score. `ScoreBelowTargetFailsOnceAndStopsTheClockAndSpawns` uses 12, just under the target, which is a good boundary but says nothing about a round where nothing was scored. I turn it into a theory over 0 and 12. All of its existing checks stay: the frozen pimple count, "Time : 00" among the texts, and the exact failed screen order. The score only flows through `EndRound`. A score of 0 is exactly what the constructor resets to, so that row also covers a player who never taps anything.

`ScoreAtTargetPasses` likewise only tries 13. A comparison written as equality instead of "at least" would pass it, and a player who beats the target would then see no passed screen. I turn it into a theory over 13, 14 and 40 and rename it to say "at or above". The expected passed screen order stays exactly as it is. Test method names are not referenced from other files, and `JobTests` only uses `EndRound`, `Do`, `Count`, `Names` and `Texts` from the base, all of which stay unchanged. Its `EndRound(2, 13)` still reaches the passed screen, as before.

The Escape test proves the cucumber was cleared only indirectly: loading scene 3 shows no end screen. That is a good behavioural check, but if the flag were merely ignored on scene 3 rather than reset, it would still pass. Right after the `loadedLevel` assertion I add a direct check that `TimedGameController.cucumber` is 0. The test's name and comment already say the key clears it, so zero is probably the value Escape writes. This sharpens the test without loosening the later end-screen check, which stays.

There are a few edge cases. The helpers read only while a round is on screen. After an end screen appears, other meshes such as the level number text may exist, but none should start with "Time : " or "Points Scored : ". If one ever did, `Single` would throw and point straight at the duplication. Parsing would also fail on a non-numeric tail, which is the right outcome for a test. The countdown check needs `Assert.InRange`, which xUnit already provides.

What I leave alone: the cucumber freeze test already compares whole text snapshots, and that is the right tool for "nothing changed". `EndScreen`, `Count` and `Controller` keep their behaviour. The constructor still resets every static, including `scoreinplay`, so the new score theory starts each row from zero.

Finally, the file's header comment lists what the tests cover, and after this it would be incomplete. I extend it to mention the clock counting down and the score the texts show, keeping the rest of the sentence and the note about parallel runs as they are.

@@ -1,8 +1,8 @@
 /*
  * Resets all static game state and reruns Game.Setup before each test, then plays level rounds
- * through typed lines: texts and spawn points, the heads each level spawns, the failed, passed and
- * cucumber end screens, which screen wins in one frame, and Escape. Parallel runs are off because
- * the scene, clock and prefs are static.
+ * through typed lines: texts and spawn points, the clock counting down and the score it shows, the
+ * heads each level spawns, the failed, passed and cucumber end screens, which screen wins in one
+ * frame, and Escape. Parallel runs are off because the scene, clock and prefs are static.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +55,23 @@
 		return Host.Scene.SelectMany(o => o.components).OfType<tk2dTextMesh>().Select(t => t.shown).ToArray();
 	}
 
+	/// <summary>
+	/// The number a text mesh shows after its label, such as the seconds after "Time : ".
+	/// </summary>
+	protected static int Number (string label){
+		// Each label lives on one mesh only, so Single also catches a missing or duplicated one.
+		string shown = Texts().Single(t => t.StartsWith(label));
+		return int.Parse(shown.Substring(label.Length));
+	}
+
+	protected static int Clock (){
+		return Number("Time : ");
+	}
+
+	protected static int Score (){
+		return Number("Points Scored : ");
+	}
+
 	protected static TimedGameController Controller (){
 		return GameObject.Find("Face").components.OfType<TimedGameController>().Single();
 	}
@@ -85,6 +102,11 @@
 		var spawns = Host.Scene.Where(o => o.name.StartsWith("PimpleSpawn")).Select(o => o.transform.position).ToArray();
 		// Build put PimpleSpawn1 to 12 at x 1 to 12, y 1.
 		Assert.All(pimples, p => Assert.Contains(p.transform.position, spawns));
+		// The round is still running, so the clock must have fallen; how partial seconds round is
+		// left open.
+		int clock = Clock();
+		Do("wait 2");
+		Assert.InRange(Clock(), 0, clock - 1);
 	}
 
 	[Theory]
@@ -102,9 +124,11 @@
 		Assert.Equal(heads.Split(' ').OrderBy(n => n), spawned);
 	}
 
-	[Fact]
-	public void ScoreBelowTargetFailsOnceAndStopsTheClockAndSpawns (){
-		EndRound(2, 12);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12)]
+	public void ScoreBelowTargetFailsOnceAndStopsTheClockAndSpawns (int score){
+		EndRound(2, score);
 		int pimples = Count("Pimple(Clone)");
 		Do("wait 3");
 		Assert.Contains("Time : 00", Texts());
@@ -112,10 +136,26 @@
 		Assert.Equal(new[] { "Failedmessage(Clone)", "Menubutton(Clone)", "Restartbutton(Clone)" }, EndScreen());
 	}
 
-	[Fact]
-	public void ScoreAtTargetPasses (){
-		EndRound(2, 13);
+	[Theory]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(40)]
+	public void ScoreAtOrAboveTargetPasses (int score){
+		EndRound(2, score);
 		Assert.Equal(new[] { "Passedmessage(Clone)", "LevelNumberTEXT(Clone)", "Nextbutton(Clone)", "Menubutton(Clone)", "Restartbutton(Clone)" }, EndScreen());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void ScoreTextFollowsTheScoreInPlay (int score){
+		Do("load 2", "wait 0.1");
+		TimedGameController.scoreinplay = score;
+		// One frame lets the score mesh refresh; reading the number ignores its zero padding.
+		Do("wait 0.02");
+		Assert.Equal(score, Score());
+		Assert.Equal(13, Number("Target Score : "));
 	}
 
 	[Fact]
@@ -147,6 +187,7 @@
 		// longer ends a round.
 		Do("wait 0.02", "key Escape");
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, TimedGameController.cucumber);
 		Do("load 3", "wait 1");
 		Assert.Empty(EndScreen());
 	}
